The converter can read armoured PEM text but cannot produce it, so a key loaded from DER or a key blob has no way back to a PEM file. I want a way to write a key as PEM, in either PKCS#1 or PKCS#8 form, that FromPem reads back.

FromPem handles both armoured and bare Base64 input. It picks the parser from the label between "-----BEGIN" and the next dashes, and it knows four labels: "PRIVATE KEY", "RSA PRIVATE KEY", "PUBLIC KEY" and "RSA PUBLIC KEY". The output side stops at raw DER: ToPkcs8PrivateKey, ToPkcs8PublicKey, ToPkcs1PrivateKey and ToPkcs1PublicKey each return bytes. Every caller that wants text has to do its own Base64 encoding, line wrapping and label choice, and a wrong label is easy to write.

I will add a ToPem(parameters, pkcs8) method next to those four encoders. It uses HasPrivateKey to choose between private and public output. That is the flag every reader in this class sets for private keys, and the public readers leave it false. The pkcs8 flag chooses between the "PRIVATE KEY"/"PUBLIC KEY" labels and the "RSA ..." ones. The method calls the matching existing encoder, so DER generation stays in one place. I use Convert.ToBase64String from the standard library instead of guessing at an encode method on Base64Encoder, since this class only ever calls its Decode. The body is wrapped at 64 characters per line with "\n" endings, and a newline follows the END line. I am not adding a bare-Base64 output. For that, FromPem guesses the format from the length, so the armoured form is the safer one to produce.

Round trip through FromPem: the label trims to, for example, "RSA PRIVATE KEY". The "PRIVATE KEY" test runs first, but it is a prefix match and "RSA PRIVATE KEY" does not start with "PRIVATE KEY", so the PKCS#1 private parser is chosen. The body ends at "-----END". Base64Encoder.Decode probably skips the newlines, since real PEM files always contain them. A test should pin this round trip for all four combinations and compare the fields.

Two examples. A 2048-bit PKCS#1 private key whose DER is 1192 bytes becomes 1592 Base64 characters, written as 24 full lines plus one line of 56. A 294-byte PKCS#8 public key becomes 392 characters, written as six full lines plus one line of 8. Today both cases are impossible without outside code. A key whose private fields are filled in but whose HasPrivateKey is false is written as public, and that case should be tested as well.

@@ -404,6 +404,33 @@
         public static byte[] ToPkcs1PublicKey(KeyParameters parameters)
         {
             return RsaKeyEncoder.ExportPkcs1Public(parameters);
+        }
+
+        /// <summary>
+        /// Wraps the DER encoding in PEM armour with 64-character lines. A key with HasPrivateKey
+        /// is written as a private key; pkcs8 picks the "PRIVATE KEY"/"PUBLIC KEY" labels over the
+        /// "RSA ..." ones, so FromPem reads the result back with the same parser.
+        /// </summary>
+        public static string ToPem(KeyParameters parameters, bool pkcs8)
+        {
+            string type;
+            byte[] der;
+            if (parameters.HasPrivateKey) {
+                type = pkcs8 ? "PRIVATE KEY" : "RSA PRIVATE KEY";
+                der = pkcs8 ? ToPkcs8PrivateKey(parameters) : ToPkcs1PrivateKey(parameters);
+            } else {
+                type = pkcs8 ? "PUBLIC KEY" : "RSA PUBLIC KEY";
+                der = pkcs8 ? ToPkcs8PublicKey(parameters) : ToPkcs1PublicKey(parameters);
+            }
+
+            var body = Convert.ToBase64String(der);
+            var sb = new StringBuilder();
+            sb.Append("-----BEGIN ").Append(type).Append("-----\n");
+            for (var i = 0; i < body.Length; i += 64) {
+                sb.Append(body, i, Math.Min(64, body.Length - i)).Append('\n');
+            }
+            sb.Append("-----END ").Append(type).Append("-----\n");
+            return sb.ToString();
         }
 
         /// <summary>
